The protocol version and cell size limits in the numerical field list do not reach every field they name. When a limited data mode has several display types listed directly under its category, only the first is blocked. When a category consists of a single choice, that choice stays tappable. Users can then pick fields their cycle computer cannot show.

Every row a limit names should refuse taps, and so should any heading left with nothing to choose. A limit or light with no matching row should be passed over instead of breaking the screen. Other rows keep today's behaviour.

The list is a tree whose depth depends on the parameter table. A category with one table row is a top row that carries its own mode and display type. A category with one mode lists its rows directly at indent 2. A mode gets a heading of its own only when the category has several modes and that mode has several display types. The two adjustment steps that run afterwards, however, look rows up as if only one of these forms existed.

DisableLimitedDataFields takes the first attribute of a limit, finds one top row by its NDataType text, and then for each later attribute takes the first child whose DataType matches. That is right when the match is a mode heading, because DisableChildList then closes everything beneath it. It is also right when the mode has exactly one row. It is wrong for the other two forms, and nothing signals it.

Take a category with the single mode "1" and display types "0", "1" and "2". All three rows sit at indent 2 and all three have DataType "1". A limit whose second attribute is "1" reaches FirstOrDefault, which returns the row for display type "0". That row loses its taps, has no children to pass the state to, and the rows for "1" and "2" stay selectable. With the new lookup all three rows match, all three are closed, and the heading above them closes too.

Now take a category with one table row in mode "3". Its top row has DataType "3" and an empty ChildList. A limit of category plus "3" searches that empty list, gets null, and the null check after the loop skips it. The field stays tappable although the limit names it exactly. Under the new lines the step tests the top row itself when OnlyTop is set, finds "3" equal to "3", and closes it.

There is a harsher variant. The null check comes only after the loop, so if no top row matches the first attribute and the limit has a second one, the loop dereferences null. The constructor calls BuildData, SetLightDetails and DisableLimitedDataFields in that order, so an exception here stops the settings screen from being created. Working with a list of matches removes the case: an empty list steps to an empty list, and nothing is closed.

SetLightDetails depends on the same assumption. It goes from the Battery row to a child with DataType "10" and then to a grandchild by DisplayType. If Battery ever held only mode "10", the first child with that DataType would be a plain row, its own children would be empty, and setting IsGrayOut would fail on null. It would fail the same way if MAX_LIGHTS were larger than the number of light rows in the table.

I consider making BuildData always create a mode heading, which would give the lookups a single form to rely on. That would change what users see, adding an extra level to categories that open straight onto their choices today, and DoCheckItem probably depends on the present nesting as well. The list should look as it does now, so the lookups have to understand the forms, not the other way round.

So I want one step that answers which rows directly below a set of rows belong to a given mode, with a top row that is its own choice tested in place. A second small walk returns the rows a user can actually choose at or below a row. The light step uses both: it finds mode "10", flattens whatever it gets to selectable rows, and matches by DisplayType. For the usual tree this is the same row as before, so the names such as L1 and the graying stay the same.

The limit step only needs the first of these, because DisableChildList already spreads the state downwards. I keep the general rule that each further attribute steps one level down, and do not fix the meaning to category plus mode. I would have to check the limit definitions before assuming that no set has more than two entries, and keeping the rule makes that unnecessary. A plain row without children still yields nothing for a further attribute, as it does today.

The first attribute deserves a decision of its own. It is compared with the NDataType text of a category, and two categories can probably share such a text. Taking the first would then miss a mode that sits under the second, so I start from every top row with that text. A limit with only the type text then covers all categories of that type, which is the plain reading of a limit on a type, and it fits the requirement that every row a limit names refuses taps.

Closing rows individually leaves a question about the heading above them. If all three rows in the first example refuse taps but their category still opens, the user gets a list with nothing to pick. After all limits are applied I therefore walk the tree once, children first, and close a heading when every child is closed. Running this after the loop matters, because two separate limits may together exhaust a category whose modes are each covered by only one of them.

That final pass reads IsEnableTapped, which is presumably true until something clears it, since the present code only ever sets it to false. Rows without children are left out of the pass. Without that condition the separator, and any single-choice top row, would count as having all children closed, since All is true for an empty list, and the pass would wrongly close fields that no limit names.

One side effect is small but real: the debug line with the limited field's name is written once for each matched row, so a limit that hits three rows writes three lines. Gray-out is left alone; only taps are affected by limits, as now. If Battery were a single row in mode "10", that top row would itself take the light's name, which I accept because it would be that light's only row.

Tests should pin each form of the tree: a mode heading, one mode with several display types, one mode row beside others, and a category with a single row. For each, the limited rows and exhausted headings refuse taps and an unrelated sibling still accepts them. Further cases are a limit whose category is absent, two limits that jointly exhaust a category, a computer new enough that no limit applies, and a light index without a row, which should leave the other lights named as usual.

@@ -4,8 +4,9 @@
  * into one top row per category. It links each node to its parent through SetParent and publishes
  * the tree as ItemsList. SetLightDetails and DisableLimitedDataFields then walk that same
  * ItemsList, so BuildData must run first. The first renames and grays out the per-light battery
- * rows; the second stops taps on fields that the cycle computer's protocol version or the current
- * cell size cannot show.
+ * rows; the second stops taps on every field that the cycle computer's protocol version or the
+ * current cell size cannot show, and on headings left with nothing to choose. Both find their rows
+ * through FindModeRows, since the depth of a mode in the tree depends on the table.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
                 var top = new DataFieldSettingsNumericalItemData { ItemType = ItemType.Parent, ItemName = category.ToText(), Indent = 1, DataCategory = category };
                 if (categoryRows.Count == 1)
                 {
+                    // The top row is the choice itself and carries the mode, so FindModeRows tests
+                    // it in place of the children it does not have.
                     top.ItemType = ItemType.Child;
                     top.OnlyTop = true;
                     top.DataType = categoryRows[0].DataType;
@@ -101,7 +104,8 @@
                         // this mode has several display types. For example, mode 1 with one row
                         // and mode 2 with three rows put row 1 directly at indent 2. Mode 2 gets a
                         // heading named after its first row, with three children at indent 3. A
-                        // category with only one mode puts all its rows at indent 2.
+                        // category with only one mode puts all its rows at indent 2, where they
+                        // share one DataType.
                         if (modes.Count > 1 && modeRows.Count > 1)
                         {
                             modeRows.ForEach(r => r.Indent = 3);
@@ -127,6 +131,45 @@
         }
 
         /// <summary>
+        /// Steps one level down from the given rows and returns every row of the given data mode.
+        /// The result is a mode heading, or the selectable rows themselves where the mode has no
+        /// heading. A top row that is its own choice has no level below it, so it is tested
+        /// itself. The result is empty when nothing matches.
+        /// </summary>
+        private List<DataFieldSettingsNumericalItemData> FindModeRows(IEnumerable<DataFieldSettingsNumericalItemData> rows, string dataType)
+        {
+            var matchedRows = new List<DataFieldSettingsNumericalItemData>();
+            foreach (var row in rows)
+            {
+                if (row.OnlyTop)
+                {
+                    if (row.DataType == dataType)
+                    {
+                        matchedRows.Add(row);
+                    }
+                }
+                else
+                {
+                    matchedRows.AddRange(row.ChildList.Where(child => child.DataType == dataType));
+                }
+            }
+            return matchedRows;
+        }
+
+        /// <summary>
+        /// Returns the rows that can be chosen at or below the given row, in list order. A row
+        /// without children is its own only choice.
+        /// </summary>
+        private List<DataFieldSettingsNumericalItemData> GetSelectableRows(DataFieldSettingsNumericalItemData row)
+        {
+            if (row.ChildList.Count == 0)
+            {
+                return new List<DataFieldSettingsNumericalItemData> { row };
+            }
+            return row.ChildList.SelectMany(child => GetSelectableRows(child)).ToList();
+        }
+
+        /// <summary>
         /// Walks the subtree depth-first. Each node gets its parent, and a null DataType is filled
         /// from the parent before the node's own children are visited.
         /// </summary>
@@ -143,18 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Names each per-light battery row after its light and grays out the rows of lights that
+        /// have no sensor details.
+        /// </summary>
         private void SetLightDetails()
         {
+            var batteryRows = ItemsList.Where(item => item.DataCategory == DATA_FIELD_NUMBER.Battery);
+            var lightRows = FindModeRows(batteryRows, "10").SelectMany(row => GetSelectableRows(row)).ToList();
+
             // Light index i is zero-based while LightID is one-based. Index 0 pairs the Battery
-            // mode "10" row whose DisplayType is "0" with light 1, shown as L1. Every lookup uses
-            // FirstOrDefault and is then dereferenced, so the tree must contain that Battery mode
-            // with one row per light.
+            // mode "10" row whose DisplayType is "0" with light 1, shown as L1. A light without a
+            // row in the table is passed over.
             for (int i = 0; i < CacheDataProvider.Define.MAX_LIGHTS; i++)
             {
-                var light_data = ItemsList
-                    .FirstOrDefault(item => item.DataCategory == DATA_FIELD_NUMBER.Battery)
-                        .ChildList.FirstOrDefault(childItem => childItem.DataType == "10")
-                            .ChildList.FirstOrDefault(grandSonItem => grandSonItem.DisplayType == i.ToString());
+                var light_data = lightRows.FirstOrDefault(row => row.DisplayType == i.ToString());
+                if (light_data == null)
+                {
+                    continue;
+                }
                 var detailsItem = lightDetailsSensorList.FirstOrDefault(s => s.Sensor.LightID == (i + 1));
 
                 if (detailsItem != null)
@@ -170,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops taps on every row named by a limit that applies to the connected device and the
+        /// current cell size, then on the headings that have no tappable row left.
+        /// </summary>
         private void DisableLimitedDataFields()
         {
             foreach (var limitedData in Model.DataField.Define.NumericalLimitedDataFieldDataList) 
@@ -178,15 +232,15 @@
                 {
                     if (limitedData.LimitedCellSize == DataFieldLayoutCellSize.ALL || limitedData.LimitedCellSize.ToAllowViewType() == cellAllowViewType)
                     {
-                        // The first attribute picks a top row by its category's NDataType text.
-                        // Each later attribute steps into the child whose DataType matches, so a
-                        // set of two selects one mode under a category.
-                        var limitedDataField = ItemsList.Where(item=>item.Indent==1).FirstOrDefault(item => item.DataCategory.Value.ToNdataType() == limitedData.LimitedPartsAttributeSet[0].Value);
+                        // The first attribute picks the top rows by their category's NDataType
+                        // text. Each later attribute steps down to all rows whose DataType
+                        // matches, so a set of two selects one mode with all its display types.
+                        var limitedDataFields = ItemsList.Where(item => item.Indent == 1 && item.DataCategory.Value.ToNdataType() == limitedData.LimitedPartsAttributeSet[0].Value).ToList();
                         for (var i = 1; i < limitedData.LimitedPartsAttributeSet.Count(); i++)
                         {
-                            limitedDataField = limitedDataField.ChildList.FirstOrDefault(child => child.DataType == limitedData.LimitedPartsAttributeSet[i].Value);
-                        }
-                        if (limitedDataField != null)
+                            limitedDataFields = FindModeRows(limitedDataFields, limitedData.LimitedPartsAttributeSet[i].Value);
+                        }
+                        foreach (var limitedDataField in limitedDataFields)
                         {
                             Common.Logger.D("Limited numerical DF : " + limitedDataField.ItemName);
                             limitedDataField.IsEnableTapped = false;
@@ -195,6 +249,26 @@
                     }
                 }
             }
+
+            // Runs after all limits, since several of them together can exhaust one heading.
+            DisableExhaustedHeadings(ItemsList);
+        }
+
+        /// <summary>
+        /// Stops taps on each heading whose children all refuse taps. Children are handled first,
+        /// so a top row closes as well once all its mode headings have closed.
+        /// </summary>
+        private void DisableExhaustedHeadings(IEnumerable<DataFieldSettingsNumericalItemData> rows)
+        {
+            // Rows without children are no headings; only the limits decide about them.
+            foreach (var heading in rows.Where(row => row.ChildList.Count > 0))
+            {
+                DisableExhaustedHeadings(heading.ChildList);
+                if (heading.ChildList.All(child => !child.IsEnableTapped))
+                {
+                    heading.IsEnableTapped = false;
+                }
+            }
         }
 
         private void DisableChildList(DataFieldSettingsNumericalItemData targetData)
